The install report starts on a background task, but nothing ever comes back from it. The caller cannot wait for it to finish, and cannot learn whether a report went out. A test that drops a marker file can only poll the disk and guess when the work is done. An upload error also disappears without a trace.

Starting the report should hand back something the caller can await or wait on. Its result should say whether the report was posted, the post failed, or there was no marker. Callers that simply fire and forget must keep working as they do now.

Today `RunAsync` is a `void` method. It calls `Task.Factory.StartNew(Run)` and throws the task away, and its own comment says the caller never sees the outcome. `Run` is also `void`. Inside a try it checks `File.Exists(firstRunFile)` and calls `PostInstallInfo` only when the marker is there. An empty `catch` swallows anything the upload throws. The finally block then always attempts `File.Delete` and logs only if that delete fails.

Nothing about the run's outcome is observable from outside. The caller cannot tell "no marker, nothing to do" from "posted successfully" or from "tried and the post threw". The program's entry point calls `FirstRun.RunAsync();` as a fire-and-forget statement, and that is fine for it. The test side computes the marker path itself and calls `RunAsync`, so it presumably has to sleep or poll for the marker to vanish. Marker deletion is the same in all three cases, so it cannot distinguish them anyway.

The gap is plain: the task already exists and is simply dropped. The smallest useful feature is to return it, with a result that names what happened. I want three outcomes: no marker was found; the report was posted; the marker was found but posting failed. A `bool` would merge "no marker" with "failed", and those mean different things to a caller. I'll use a small nested enum on the class with those three values.

I keep the swallowing and the always-delete behaviour exactly as they are. The finally comment says "delete every time, even with error", which is a deliberate choice that one marker yields at most one attempt. Making failures rethrow or fault the task would force every fire-and-forget caller to care about an unobserved faulted task. Keeping the marker on failure would change how often the server gets reports. The failure is still swallowed; it simply becomes visible as a value.

The signature becomes `public static Task<Outcome> RunAsync()` and the body returns `Task.Factory.StartNew<Outcome>(Run)`. I use the explicit type argument so the method group binds to `Func<Outcome>` and not the `Action` overload. Going from `void` to a returned task is source-compatible for a statement call like `FirstRun.RunAsync();`, so the entry point keeps compiling and keeps its behaviour.

The test's call likewise still compiles, and it can now wait on the result if it wants. The only caller-visible difference is that there is now a value to look at.

`Run` becomes `private static Outcome Run()`. It starts from a local set to `NoMarker`. Inside the `File.Exists` branch it calls `PostInstallInfo()` and then sets `Reported`. The empty `catch` gains a single assignment to `ReportFailed`. Within that try, only `PostInstallInfo` can realistically throw, since `File.Exists` reports false rather than throwing, so reaching the catch means the marker existed and the post went wrong. The method returns the local after the try/catch/finally.

The finally already catches its own delete exception, so `Run` never throws. The returned task therefore always completes with a result rather than faulting. That matters for anyone calling `.Result` or `Wait()` on it.

One edge case I deliberately leave alone is a failed delete. If `PostInstallInfo` succeeds but `File.Delete` throws, the outcome is still `Reported`, the delete error is logged as before, and the marker stays. The next start will then report again. That was already true; the outcome describes the report, not the cleanup, and I'll say so in the enum's comments rather than invent a fourth state.

Another edge case: `PostInstallInfo` swallows WMI errors in `CollectProcessorIds` and still posts. A report missing processor ids still counts as `Reported`, which matches what reached the server. I update three comments: the header, which now says the task is handed back and that swallowed failures show in its result; the `RunAsync` comment, which is no longer true; and the catch, which now records the failure instead of being empty.

Two examples. With no marker on disk, the old code returns nothing and the background task silently deletes a non-existent file. The new code does the same work, and the task completes with `NoMarker`. With a marker present and the upload throwing because the host is unreachable, the old code swallows the exception, deletes the marker and says nothing. The new code also swallows and deletes, but the task's result is `ReportFailed`. A caller awaiting it can now log or show that, while a caller that ignores it sees no change.

A test should pin down both paths. With the marker absent, `RunAsync().Result` should be `NoMarker`. With the marker created first, the result should not be `NoMarker` and the marker should be gone as soon as the task completes, with no polling. The test should accept either `Reported` or `ReportFailed` there, because the upload really goes to the network and the test must not depend on it succeeding.

@@ -1,10 +1,12 @@
 /*
  * Sends a one-time install report when a marker file named FirstRun sits next to the executing
- * assembly. RunAsync starts Run on a background task. Run posts the report only if the marker
+ * assembly. RunAsync starts Run on a background task and hands that task back; its result says
+ * whether a report was posted, the post failed, or there was no marker. Callers that ignore the
+ * task keep the old fire-and-forget behaviour. Run posts the report only if the marker
  * exists, then always tries to delete the marker, so each marker file leads to at most one report.
  * PostInstallInfo gathers product, OS, user, culture, Ethernet MAC and processor id values into
  * form fields and uploads them with WebClient.UploadValues. Failures while reporting are
- * swallowed; only a failed delete is logged.
+ * swallowed and show only in the task result; only a failed delete is logged.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,23 +28,42 @@
 
         private static string firstRunFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "FirstRun");
 
-        public static void RunAsync()
+        // What a first-run check ended with. It describes the report only: a failed delete of the
+        // marker is logged but does not change the outcome.
+        public enum Outcome
         {
-            // Returns at once; the task is not awaited, so the caller never sees its outcome.
-            Task.Factory.StartNew(Run);
+            // No marker file was found, so nothing was sent.
+            NoMarker,
+            // The marker was found and the install report was posted.
+            Reported,
+            // The marker was found but posting the report threw; it is not retried.
+            ReportFailed
         }
 
-        private static void Run()
+        public static Task<Outcome> RunAsync()
         {
+            // Returns at once. The task is not awaited here; a caller may await or wait on it to
+            // learn the outcome, or ignore it as before. The task never faults.
+            return Task.Factory.StartNew<Outcome>(Run);
+        }
+
+        private static Outcome Run()
+        {
+            var outcome = Outcome.NoMarker;
             try
             {
                 // With no marker nothing is sent, but the finally block still runs; File.Delete
                 // does not throw for a missing file.
                 if (File.Exists(firstRunFile))
+                {
                     PostInstallInfo();
+                    outcome = Outcome.Reported;
+                }
             }
             catch
             {
+                // Still swallowed; the failure shows only in the returned outcome.
+                outcome = Outcome.ReportFailed;
             }
             finally //delete every time, even with error ---
             {
@@ -55,6 +76,7 @@
                     Log.Error(ex);
                 }
             }
+            return outcome;
         }
 
         private static void PostInstallInfo()
